The calibration test is named for starting only after confirmation, yet it never checks that the first "Start calibration" tap sends nothing. It also finds the start command by its 12-byte length, so any other 12-byte write could be taken for it. In the settings test, the check on the interval's characteristic and the check for "9005" may look at different writes. Each check should be tied to the exact command it is about.

The calibration test taps "Start calibration" twice. It checks only that the first tap shows the "Place the sensor outdoors" text. After the second tap it takes `CrossBleAdapter.Writes.First(w => w.Data.Length == 12)` and then checks the prefix. So if the first tap already sent the start command, the test still passes, even though confirmation is the point of its name. Choosing by length is also fragile. If the app ever sends another 12-byte write earlier, for example a timestamped command, `First` takes that one and the prefix assertion fails for the wrong reason. The settings test has a similar gap. It checks that `Writes.Last()` went to f0cd1402, and separately that "9005" appears anywhere in the log. A 9005 sent to another characteristic, followed by some unrelated write to f0cd1402, passes both checks.

For the settings test I read both the characteristic and the data from the same `Writes.Last()` entry. The current test already depends on the tap's write being last, so requiring its data to be exactly "9005" is strictly stronger. The separate `Written("9005")` becomes redundant, because the new equality implies it. For calibration I pick the start command by its content, with a small local predicate that compares the first four bytes to "74730051" ignoring case, and I guard the length so shorter writes are not sliced. The alternative is to keep `First` and add more length checks, but that still lets an unrelated 12-byte write stand in.

Three new checks follow from the test's claims. After the first tap, `Assert.DoesNotContain` confirms that no start write exists yet. After the second tap, `Assert.Single` confirms that exactly one start write exists, which also rules out a double send on confirmation. That write must be 12 bytes long. The interval command goes to f0cd1402, which serves `DRARORO_COMMAND` in the `BLETask` test, and the start command shares the "74" family with the buzzer and CO2 commands, so it probably goes to the same characteristic. I assert that too. The Unix-time window check stays as it is, applied to the chosen write's data. The separate prefix assertion is now covered by the predicate.

Two examples. Suppose the app sent "74730051…" already on the first tap. Today the test passes. With the new checks it fails at `DoesNotContain`. Now suppose a 12-byte write such as "9999…" came before the real start. Today `First` takes it and the test fails on "99999999" versus "74730051". With the new checks the start is found by its prefix and the test goes on to the timing check.

Edge cases: the local function is declared `static` and uses only `Convert` and `StringComparison`, so it captures nothing. Both xUnit overloads used, `DoesNotContain` and `Single` with a predicate, work on the `IEnumerable` that `Writes` already is, since the file calls `Any` and `Last` on it. No helper signature changes, and `Written` stays as it is for the other checks.

@@ -78,10 +78,13 @@
             var vm = OpenSettings("\"00630100e8037805\",\"00610300e8037805\"");
 
             Assert.Contains("toast: Info: Setting saved", Slow("tap 5 minutes"));
-            // The write went to characteristic f0cd1402. "9005" has the same bytes as the second
-            // interval task in the `BLETask` test below.
-            Assert.Equal($"f0cd1402{Uuid}", CrossBleAdapter.Writes.Last().Characteristic.ToString());
-            Assert.True(Written("9005"));
+            // The last write is the interval command itself, "9005", and it went to characteristic
+            // f0cd1402. "9005" has the same bytes as the second interval task in the `BLETask` test
+            // below. Both are checked on the same write, so a 9005 sent elsewhere followed by
+            // another write to f0cd1402 fails the test.
+            var interval = CrossBleAdapter.Writes.Last();
+            Assert.Equal($"f0cd1402{Uuid}", interval.Characteristic.ToString());
+            Assert.Equal("9005", Convert.ToHexString(interval.Data).ToLowerInvariant());
             // The interval shown comes from the 300 s read-back, not from the tap itself.
             Assert.Equal(RefreshInterval.Five, vm.MeasurementInterval); // the interval read after the write says 300 s
             Assert.Contains("Measures every 5 minutes", Host.Render());
@@ -133,15 +136,21 @@
             // done, then in progress (byte 1 bits 2-3 = 01) at 40 %
             OpenSettings("\"00630100e8037805\",\"00670128e8037805\"");
             Host.Run("tap Calibration");
-            // The first tap shows only the confirmation text, and the second tap, run slowly,
-            // confirms it and sends the start command.
+            // The first tap shows only the confirmation text and must not send the start command;
+            // the second tap, run slowly, confirms it and sends the start command exactly once.
+            static bool IsStart(byte[] data) => data.Length >= 4 && Convert.ToHexString(data, 0, 4).Equals("74730051", StringComparison.OrdinalIgnoreCase);
             Assert.Contains("Place the sensor outdoors", Host.Run("tap Start calibration"));
+            Assert.DoesNotContain(CrossBleAdapter.Writes, w => IsStart(w.Data));
             Slow("tap Start calibration");
 
             // The start command is 12 bytes: the 4-byte "74730051" followed by an 8-byte Unix time
-            // in seconds, which must lie no more than 30 s before the test reads it.
-            var start = CrossBleAdapter.Writes.First(w => w.Data.Length == 12).Data;
-            Assert.Equal("74730051", Convert.ToHexString(start, 0, 4).ToLowerInvariant());
+            // in seconds, which must lie no more than 30 s before the test reads it. It is picked by
+            // its prefix, not by its length, so another 12-byte write cannot stand in for it, and it
+            // goes to the same characteristic f0cd1402 as the interval command.
+            var startWrite = Assert.Single(CrossBleAdapter.Writes, w => IsStart(w.Data));
+            Assert.Equal($"f0cd1402{Uuid}", startWrite.Characteristic.ToString());
+            var start = startWrite.Data;
+            Assert.Equal(12, start.Length);
             Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)BitConverter.ToUInt64(start, 4), 0, 30);
             var vm = (DeviceCalibrationViewModel)Host.CurrentPage.BindingContext;
             // The second status entry reports calibration in progress at 40 %, which the view
